When two payment records of one operation have the same dayCount, only the later one is indexed, and nothing reveals that the earlier one exists. Deleting either record then empties that day, even though the other is still in the table, so a valid payment day disappears. Maintainers need a way to ask the payment manager which records of an operation compete for a day. Deleting one of them should leave the day showing the newest that remains. A record added again under the same id with a different day or operation should no longer appear at its old place.

The manager's index, byOperationTable, has room for exactly one record per operation and dayCount. Init and AddDataByID both write it by plain assignment, so when a second record arrives for the same day, the first simply drops out of the index. The first record still sits in m_tbl, but nothing that reads through the index can tell that it exists.

The comments already admit this: two records of one operation with the same dayCount cannot both be indexed. That is a reasonable rule for what players see, because one day should offer one payment. It is a poor rule for whoever maintains the data, since a mistyped dayCount produces a silent loss instead of something that can be looked up.

Deletion makes it worse. DelDataByID takes the record from m_tbl, then removes its dayCount from the operation's inner dictionary without checking whose record is there. Take operation 12 with record 101 on day 3 asking 100 diamonds, then record 102, also on day 3, asking 200. The index shows 102. Under the present lines, deleting 101 removes day 3 entirely, although 102 is still valid and was the one being shown.

Deleting 102 instead also leaves day 3 empty, although 101 is still in the table and could fill it. With the new lines, deleting 101 leaves 102 on day 3, and deleting 102 brings 101 back. Only when both are gone does day 3 leave the index.

This matters because the index is what the rest of the program reads. The bonus handout checks whether the target day is present before fetching the payment, and it takes the last key of the operation as its count. A day that vanishes therefore affects more than one lookup, and if it was the final day, that count shrinks too.

The cause is that the index remembers only the winner, so at deletion time there is nothing to fall back on. I want a second structure, recordsByDay, that holds every record per operation and day in the order it was indexed. The last record in each list is the one byOperationTable shows. With that invariant, both the fallback and the query for competing records become simple reads.

The alternative is to scan m_tbl on each deletion for another record with the same operation and day. It needs no new state, but when three records share a day it has to choose between the two that remain, and the walk order of the base table is not something I want to rely on as a record of arrival. It would also make the query for clashes regroup the table on every call. Keeping the lists costs a little memory and answers both questions exactly.

Changing byOperationTable itself to hold lists would be the most direct model, but it is public and callers index it by day to get a single XOperation_Payment. Its type has to stay. The operation class also keeps a reference to the inner dictionary, so I must go on updating that dictionary in place. For the same reason I leave an emptied inner dictionary where it is, as deletion does today, rather than dropping the operation's entry and stranding a held reference.

For the query I prefer one method, GetClashingPayments, which takes an operation key and returns the records that share a day with another record. Days come out ascending because the inner structure is a SortedDictionary, and within a day the displayed record is last. For operation 12 above it returns 101 and then 102. An operation with no clashes, or one that is unknown, gives an empty list. The result is a fresh list, so a caller may sort or trim it without disturbing the manager's own lists.

Keeping displaced records around creates one new hazard. Suppose 101 is displaced on day 3 by 102, and 101 is then added again as a new object with day 5. If the old object stayed in the day 3 list, deleting 102 would bring back a version of 101 that has been superseded. So AddDataByID has to take out whatever m_tbl holds under that id before it indexes the new value.

That fixes a related leftover as well. Today, a record that sits alone on day 3 and is added again with day 5 shows up on both days, because AddDataByID only writes the new place. Afterwards it shows on day 5 only, and the same holds when its xOp_key changes. This is a visible difference, but it is the one that keeps the index honest. Adding a record again on the same day still puts the newest object on display, as it does now.

There are limits I accept. If a caller changes dayCount on the very object already in m_tbl and adds it again, the old day can no longer be read from that object, so its old place remains, as it does now. The lookup also assumes that the id passed in matches the record's key, which is probably true since ID returns key. I still have to check that the base AddDataByID replaces an existing entry rather than refusing it, and that m_tbl is ready before the first add.

Init, AddDataByID and DelDataByID should share two private helpers, one that places a record and one that takes it out, so the invariant is maintained in one spot. Matching by key rather than by object means a removal finds the record even if the table and the lists hold different instances of it. Init clears both structures before rebuilding and still lets the last record it walks win a day, so the result of a load is the same as today. clearAllAndSetAsInit has to empty the new structure too, or records from a previous data set could resurface after a reload.

Tests should pin the deletion cases first: 101 and 102 on day 3, deleting each in turn, and then both. A case with three records on one day should show that the newest survivor takes over. Others should cover an id that moves from day 3 to day 5, an id that moves to another operation, and a clear that leaves no clashes behind. One more should hold a reference to the inner dictionary across an add and a delete and confirm that it still reflects the index.

@@ -4,6 +4,8 @@
  * strBonusItems on first read and cached. The index is keyed by xOp_key and then by dayCount in a
  * SortedDictionary, so walking one operation's entries visits days in ascending order. Init,
  * AddDataByID, DelDataByID and clearAllAndSetAsInit keep that index in step with the base table.
+ * Records that claim the same day of one operation are all kept in recordsByDay. The index shows
+ * the newest of them, and the newest one left takes over when that record is deleted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,11 +92,38 @@
     public class XOperation_PaymentManager : DataWithIDManager<XOperation_Payment, int>
     {
         /// <summary>
-        /// The inner SortedDictionary is keyed by dayCount, not by record key, so two records of
-        /// one operation with the same dayCount cannot both be indexed.
+        /// The inner SortedDictionary is keyed by dayCount, not by record key, so of two records of
+        /// one operation with the same dayCount only the newest is shown here. GetClashingPayments
+        /// returns all of them.
         /// </summary>
         public Dictionary<int, SortedDictionary<int, XOperation_Payment>> byOperationTable = new Dictionary<int, SortedDictionary<int, XOperation_Payment>>();
+        /// <summary>
+        /// Every record by xOp_key and then dayCount, in the order the records were indexed. The
+        /// last record of a day is the one byOperationTable shows.
+        /// </summary>
+        private Dictionary<int, SortedDictionary<int, List<XOperation_Payment>>> recordsByDay = new Dictionary<int, SortedDictionary<int, List<XOperation_Payment>>>();
 		public static XOperation_PaymentManager Instance = new XOperation_PaymentManager();
+
+        /// <summary>
+        /// Returns the records of one operation that share their dayCount with another record, in
+        /// ascending day order. Within a day, the record that byOperationTable shows comes last.
+        /// An operation without such days, or without any records, gives an empty list.
+        /// </summary>
+        public List<XOperation_Payment> GetClashingPayments(int xOpKey)
+        {
+            List<XOperation_Payment> clashing = new List<XOperation_Payment>();
+            if (recordsByDay.ContainsKey(xOpKey))
+            {
+                foreach (var pair in recordsByDay[xOpKey])
+                {
+                    if (pair.Value.Count > 1)
+                    {
+                        clashing.AddRange(pair.Value);
+                    }
+                }
+            }
+            return clashing;
+        }
 
 		protected override bool Init(bool forceInit = false)
 		{
@@ -102,15 +131,12 @@
 			if (bInit)
 			{
                 byOperationTable.Clear();
+                recordsByDay.Clear();
                 foreach (var pair in m_tbl)
                 {
-                    if(!byOperationTable.ContainsKey(pair.Value.xOp_key))
-                    {
-                        byOperationTable.Add(pair.Value.xOp_key, new SortedDictionary<int, XOperation_Payment>());
-                    }
                     // Example: records with dayCount 7, 1 and 3 enumerate as 1, 3, 7, whatever
                     // order they were loaded in.
-                    byOperationTable[pair.Value.xOp_key][pair.Value.dayCount] = pair.Value;
+                    indexRecord(pair.Value);
 				}
 			}
 			return bInit;
@@ -119,18 +145,21 @@
 		public override void clearAllAndSetAsInit()
 		{
 			base.clearAllAndSetAsInit();
+            recordsByDay.Clear();
             byOperationTable.Clear();
 		}
 
 		public override void AddDataByID(XOperation_Payment value, int id)
 		{
-            if (!byOperationTable.ContainsKey(value.xOp_key))
-            {
-                byOperationTable.Add(value.xOp_key, new SortedDictionary<int, XOperation_Payment>());
+            // The record held under this id so far gives up its place first, so that it does not
+            // linger at an old day or operation.
+            if (this.m_tbl.ContainsKey(id))
+            {
+                unindexRecord(this.m_tbl[id]);
             }
             // A later record with the same operation and dayCount replaces the earlier one in the
-            // index.
-            byOperationTable[value.xOp_key][value.dayCount] = value;
+            // index. The earlier one stays in recordsByDay.
+            indexRecord(value);
             
 			base.AddDataByID(value, id);
 		}
@@ -138,16 +167,54 @@
 		{
 			if(this.m_tbl.ContainsKey(id))
 			{
-				XOperation_Payment task = this.m_tbl[id];
-                if (byOperationTable.ContainsKey(task.xOp_key))
-                {
-                    // Removal goes by dayCount, so it drops whichever record currently sits at
-                    // that day for the operation, even if a different record replaced the one
-                    // being deleted.
-                    byOperationTable[task.xOp_key].Remove(task.dayCount);
-				}
+				unindexRecord(this.m_tbl[id]);
 			}
 			base.DelDataByID(id);
 		}
+
+        /// <summary>
+        /// Puts a record last in the list of its day and shows it in byOperationTable.
+        /// </summary>
+        private void indexRecord(XOperation_Payment value)
+        {
+            if (!byOperationTable.ContainsKey(value.xOp_key))
+            {
+                byOperationTable.Add(value.xOp_key, new SortedDictionary<int, XOperation_Payment>());
+            }
+            if (!recordsByDay.ContainsKey(value.xOp_key))
+            {
+                recordsByDay.Add(value.xOp_key, new SortedDictionary<int, List<XOperation_Payment>>());
+            }
+            SortedDictionary<int, List<XOperation_Payment>> days = recordsByDay[value.xOp_key];
+            if (!days.ContainsKey(value.dayCount))
+            {
+                days.Add(value.dayCount, new List<XOperation_Payment>());
+            }
+            days[value.dayCount].Add(value);
+            byOperationTable[value.xOp_key][value.dayCount] = value;
+        }
+
+        /// <summary>
+        /// Takes a record out of its day. The newest record left there is shown instead, and the
+        /// day leaves byOperationTable only when no record claims it any more.
+        /// </summary>
+        private void unindexRecord(XOperation_Payment value)
+        {
+            if (!recordsByDay.ContainsKey(value.xOp_key) || !recordsByDay[value.xOp_key].ContainsKey(value.dayCount))
+            {
+                return;
+            }
+            List<XOperation_Payment> records = recordsByDay[value.xOp_key][value.dayCount];
+            records.RemoveAll(record => record.key == value.key);
+            if (records.Count > 0)
+            {
+                byOperationTable[value.xOp_key][value.dayCount] = records[records.Count - 1];
+            }
+            else
+            {
+                recordsByDay[value.xOp_key].Remove(value.dayCount);
+                byOperationTable[value.xOp_key].Remove(value.dayCount);
+            }
+		}
     }
 }
